Let an application add its own preparation to the environments EnvironmentFactory creates without having to derive from it. Today the only hook is the protected setupEnvironment method, so code that merely holds a factory, such as the default one the shell manager supplies, cannot load something into or adjust each new environment at creation time. It should be possible to register several independent pieces of preparation on a factory instance and withdraw them later. They should run in registration order, after setupEnvironment. If one fails, the half-prepared environment must be disposed and the exception must reach the caller.

The factory builds a ShellEnvironment, copies its HistoryMode into environment.History.Mode and then calls setupEnvironment. That method is protected, virtual and has an empty body, so in the plain class the call does nothing. Everything else a user can influence goes through the template values handed to the ShellEnvironment constructor, plus the history mode. Any other preparation has to come from a derived class.

That is awkward for the commonest holder of a factory. The shell manager falls back to a new EnvironmentFactory when it is given none, and it exposes that object as DefaultEnvironmentFactory. An application can therefore reach a factory it did not construct and set properties on it, but it cannot make it prepare environments. It has to write a subclass and supply that instead, even for one line of work. Two unrelated modules that each want to contribute something would have to share one subclass, or chain one under the other.

What I want is a list of preparation steps that belongs to the factory instance. Each step is an Action<ShellEnvironment>, the same shape as setupEnvironment: it receives the environment and returns nothing. AddSetupStep appends to the list, RemoveSetupStep takes a step out, and creation walks the list. Modules then register independently, and none has to know about the others.

I considered an event instead. It would give adding and removing for free, but by .NET convention it takes either an arguments class or a handler signature unlike the existing hook, and the order of handlers, though defined, reads as incidental. Here the order is part of the contract, because a later step may rely on what an earlier one loaded. I also considered making setupEnvironment public, but that would only let outsiders call it on an environment; it would not let them supply behaviour. Exposing the list itself would let null entries in and postpone the failure until the next creation.

The steps run after setupEnvironment. A derived factory defines what its environments look like by nature, and whoever holds the instance refines that result. The opposite order would let the subclass silently overwrite what the application asked for. It also leaves existing overrides in the same position: they are still called straight after the history mode is set, and they see an environment no step has touched.

Failure handling mostly falls out of the place where the steps run. The comment after the setup call says that ownership passes to newEnvironment only after setup succeeds, and the finally block disposes environment whenever it is still non-null. Running the steps directly after setupEnvironment, before that handover, means a throwing step gets the environment disposed and its exception propagates untouched. The comment in the finally block names only the history mode and setupEnvironment as possible causes, so it would become false and has to mention the steps too.

Take a derived factory whose setupEnvironment writes "base" to a log, and a host that wants "a" and then "b" written for each environment. Under the present lines the host has nowhere to put its two actions, so one creation leaves just "base". Under the new ones it registers both, and one creation leaves "base", "a", "b". A second creation appends the same three again, because steps stay registered until they are removed.

Now suppose the "a" step throws InvalidOperationException. The log holds "base" and "a" if the step writes before throwing, "b" never runs, the environment is disposed, and CreateEnvironment throws that same InvalidOperationException. Stopping at the first failure is right: later steps may depend on the earlier one, and the environment is being thrown away anyway.

A step may itself change the registrations, for example a one-time step that removes itself. Enumerating a List<T> while it is being modified throws InvalidOperationException, so I walk a copy taken with ToArray. The consequence is that a change made during a creation takes effect from the next one: a step added by another step does not run for the environment in hand, and a step removed midway still runs for it. That rule is easy to state, and I put it in a comment beside the loop.

Registering the same delegate twice is allowed and runs it twice. RemoveSetupStep takes out one registration and returns whether it found any, which is what List<T>.Remove does. For duplicates it removes the earliest, which matters only when other steps sit between them. A null step is refused at registration with ArgumentNullException, because the alternative is a NullReferenceException much later, in a creation far from the mistake. Removing null simply returns false, since null can never be registered. I do not add locking: the list is no better protected against concurrent registration than a plain List<T>, and a host that registers while creating on another thread would have to synchronise that itself.

With no steps registered the walk covers an empty array, so existing users of the factory get the result they get now. The interface stays as it is, because the steps are a feature of this implementation, and other implementations of IEnvironmentFactory probably exist that should not be forced to offer them. The documentation of setupEnvironment and CreateEnvironment has to say where the steps fit, since a subclass author will want to know that something may run after the override.

Tests should pin down the order, with a derived factory and two steps writing to a shared list, and repeat the creation to show that steps persist. They should check that a removed step no longer runs, that removing an unknown one returns false, and that a step removing itself runs exactly once across two creations without an exception. For the failure path, a step that throws should let its own exception through and prevent later steps from running. Checking the disposal itself depends on what ShellEnvironment lets a test observe, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsavel.Resources;
 using Ralsavel.Shell.Console;
 using Ralsavel.Shared;
@@ -14,8 +15,12 @@
     {
         private ConfidenceFactor fullPrecisionFactor;
 
+        // Setup steps registered on this instance, in the order in which they run.
+        private readonly List<Action<ShellEnvironment>> setupSteps = new List<Action<ShellEnvironment>>();
+
         /// <summary>
         /// Позволяет производному классу определить процедуру настройки новой интеллектуальной среды после ее создания.
+        /// Вызывается до выполнения шагов настройки, добавленных методом <see cref="AddSetupStep"/>.
         /// </summary>
         /// <param name="environment">Создаваемая по шаблонам новая интеллектуальная среда.</param>
         protected virtual void setupEnvironment(ShellEnvironment environment) { }
@@ -61,6 +66,49 @@
         public HistoryMode HistoryMode { get; set; }
 
         /// <summary>
+        /// Добавляет шаг настройки, который выполняется для каждой новой интеллектуальной среды, создаваемой данным объектом.
+        /// Шаги выполняются в порядке добавления, после вызова метода <see cref="setupEnvironment"/>.
+        /// </summary>
+        /// <remarks>
+        /// Один и тот же шаг можно добавить несколько раз, тогда он будет выполнен соответствующее число раз.
+        /// Если шаг вызывает исключение, то следующие шаги не выполняются, создаваемая среда освобождается,
+        /// а исключение передается коду, вызвавшему метод <see cref="CreateEnvironment"/>.
+        /// </remarks>
+        /// <param name="step">Шаг настройки, принимающий создаваемую интеллектуальную среду.</param>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="step"/> имеет значение null.</exception>
+        public void AddSetupStep(Action<ShellEnvironment> step)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+
+            this.setupSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Удаляет ранее добавленный шаг настройки. Если шаг был добавлен несколько раз, то удаляется
+        /// только самое раннее его добавление. Уже созданные интеллектуальные среды не изменяются.
+        /// </summary>
+        /// <param name="step">Удаляемый шаг настройки.</param>
+        /// <returns>Значение true, если шаг был найден и удален; в противном случае — false.</returns>
+        public bool RemoveSetupStep(Action<ShellEnvironment> step)
+        {
+            return this.setupSteps.Remove(step);
+        }
+
+        /// <summary>
+        /// Выполняет добавленные шаги настройки для создаваемой интеллектуальной среды.
+        /// </summary>
+        /// <param name="environment">Создаваемая по шаблонам новая интеллектуальная среда.</param>
+        private void runSetupSteps(ShellEnvironment environment)
+        {
+            // A step may add or remove steps, itself included. Walking a copy keeps the
+            // enumeration valid; such changes take effect from the next created environment.
+            foreach (Action<ShellEnvironment> step in this.setupSteps.ToArray())
+            {
+                step(environment);
+            }
+        }
+
+        /// <summary>
         /// Возвращает новый экземпляр класса EnvironmentFactory.
         /// </summary>
         public EnvironmentFactory()
@@ -70,6 +118,8 @@
 
         /// <summary>
         /// Создает и возвращает новую интеллектуальную среду, используя существующие шаблоны, представленные в свойствах данного объекта.
+        /// Перед возвратом среда настраивается методом <see cref="setupEnvironment"/>, а затем шагами,
+        /// добавленными методом <see cref="AddSetupStep"/>.
         /// </summary>
         public ShellEnvironment CreateEnvironment()
         {
@@ -88,7 +138,9 @@
                 environment = new ShellEnvironment(console, VariableTypes, resourceSystem, this.FullPrecisionFactor, EnvironmentDisposeFlags.ForceConsoleDisposal | EnvironmentDisposeFlags.ForceResourcesDisposal);
                 environment.History.Mode = HistoryMode;
 
+                // The derived class goes first, so that the registered steps can refine its result.
                 setupEnvironment(environment);
+                runSetupSteps(environment);
 
                 // Ownership passes to newEnvironment only after setup succeeds. Clearing
                 // environment keeps the finally block from disposing the returned object.
@@ -98,7 +150,7 @@
             finally
             {
                 // environment is still non-null here only when setting the history mode or
-                // setupEnvironment threw.
+                // setupEnvironment or one of the registered setup steps threw.
                 if (environment is Object) environment.Dispose();
             }
 
